A costume change can leave the previous costume's idle bone still being driven. Hiding the outgoing bone does not stop the clip coroutine that watches it. That coroutine reads the shared Animation field every frame, so once the new costume clears or replaces that field, it either throws on a null reference or treats the new bone's state as the end of the old clip. A bone of an earlier costume can also stay visible next to the new one. Preparing for a change can even load a bone prefab just to hide it. After the change, only the new costume's bone should be shown and animated.

Today a costume change arrives in two steps. OnChangeCostumePrepareProcess hides the current bone, which it finds through GetBoneObject with the current team's bone name. OnChangeCostume then runs SetBattleCharData, and that calls LoadIdleBone. Neither step stops the coroutines before LoadIdleBone's early returns. An AnimationCallback started for the old bone's idle or cast clip keeps running, and its loop reads _animationIdle.isPlaying from the field every frame, not from the Animation it started.

Take a costume whose team bone is "A" with a looping idle clip, changed to a costume whose bone value is "none". LoadIdleBone takes the early branch and sets _animationIdle to null. If the old AnimationCallback resumes after that, the loop dereferences a null field and throws. If the new costume instead has bone "B", the field now points at B's Animation. The old coroutine then watches B, and when B is not playing it calls SetBoneIdle as if A's clip had just ended. A is hidden only if the prepare message was sent. LoadIdleBone never hides it itself, even though its comment says the earlier bone is let go. A failed load leaves _objectIdleBone null while _animationIdle still holds the old Animation, so the two fields disagree.

The cleanest cure has three parts. AnimationCallback holds the Animation it started in a local, so the clip it plays is the clip it watches. The loop also ends if that Animation is destroyed, since Unity's null comparison is true for a destroyed object. After the loop it returns to idle only if its Animation is still the current _animationIdle and not null. A clip of a swapped-out bone therefore ends quietly instead of restarting idle on whatever bone is current.

The second part is LoadIdleBone, which takes care of the outgoing bone itself. In the "none" branch it stops AnimationCallback by name and hides the current bone before clearing both fields. In the normal branch it remembers the previous bone. If GetBoneObject returns a different object, or null, it stops AnimationCallback and hides the previous bone. When the load fails, _animationIdle is cleared together with _objectIdleBone. StopCoroutine by string works here because every AnimationCallback is started by string. I keep the existing StopAllCoroutines in the deferred branch as it is.

The third part is OnChangeCostumePrepareProcess. It hides _objectIdleBone directly instead of looking the bone up by name. That bone is exactly what GetBoneObject would return for a cached bone, and this way nothing is loaded from the bundle just to be deactivated, which the old comment admits can happen. It also calls StopAllCoroutines. That ends both a pending StartIdle and a running AnimationCallback of the outgoing costume, and those are the only coroutines this component starts.

I considered guarding only the while loop with a null check on the field. That would stop the exception, but the coroutine would still follow the field onto a new bone and misread its state, and the old bone would stay visible. Holding a local reference fixes the real cause, which is that the coroutine and the field can diverge.

Some edge cases need care. If the new costume uses the same bone name, GetBoneObject returns the same cached object. The previous-bone check then does nothing, and SetBoneIdle reactivates the bone as before, since the previous costume code is probably not -1 on a change. DeleteIdleBone runs only after StopAllCoroutines in SetDeckOut, so the destroyed-Animation path is a safety net. SetBoneMove and SetBoneAction keep their StopAllCoroutines, and cast and die clips still restart through AnimationCallback unchanged.

A test should change from a costume with a playing idle bone to one whose team bone is "none". It should find no exception on the following frames and the old bone inactive. Changing from bone A to bone B should leave A inactive, B playing its own idle, and only one AnimationCallback driving B. A prepare step on a character whose bone was never loaded should load no prefab.

@@ -77,19 +77,35 @@
 	private void LoadIdleBone()
 	{
 		// An empty value or "none" means this team has no idle bone; a bone of an earlier costume
-		// is let go, so no later clip shows it.
+		// is hidden and let go, and its running clip is stopped, so no later clip shows it.
 		if(_battleCharData.GetCharDesignBasic().GetIdleBoneByTeam(_teamType) == string.Empty || _battleCharData.GetCharDesignBasic().GetIdleBoneByTeam(_teamType) == "none")
 		{
+			StopCoroutine("AnimationCallback");
+			if(_objectIdleBone != null)
+			{
+				_objectIdleBone.SetActive(false);
+			}
 			_objectIdleBone = null;
 			_animationIdle = null;
 			return;
 		}
 		
+		GameObject _objectPrevBone = _objectIdleBone;
+		
 		// Returns the cached bone or loads a new one; null when the name cannot be loaded.
 		_objectIdleBone = GetBoneObject(_battleCharData.GetCharDesignBasic().GetIdleBoneByTeam(_teamType));
 		
-		if(_objectIdleBone == null)
-		{
+		// A bone of an earlier costume is hidden and its clip stopped, so the running
+		// AnimationCallback neither keeps watching it nor hands it over to the new bone.
+		if(_objectPrevBone != null && _objectPrevBone != _objectIdleBone)
+		{
+			StopCoroutine("AnimationCallback");
+			_objectPrevBone.SetActive(false);
+		}
+		
+		if(_objectIdleBone == null)
+		{
+			_animationIdle = null;
 			return;
 		}
 		
@@ -327,17 +343,26 @@
 	
 	private IEnumerator AnimationCallback(string _animName)
 	{
-		if(_animationIdle == null)
+		// The Animation is held for the whole clip, so a bone swapped or let go meanwhile is
+		// neither read through a cleared field nor taken for the end of this clip.
+		Animation _animation = _animationIdle;
+		if(_animation == null)
 		{
 			yield break;
 		}
 		
-		_animationIdle.Stop();
-		_animationIdle.Play(_animName);
-		
-		while(_animationIdle.isPlaying == true)
+		_animation.Stop();
+		_animation.Play(_animName);
+		
+		while(_animation != null && _animation.isPlaying == true)
 		{
 			yield return null;
+		}
+		
+		// A clip of a bone that is no longer the current one brings nothing back to idle.
+		if(_animation == null || _animation != _animationIdle)
+		{
+			yield break;
 		}
 		
 		// After a cast clip ends, control lands here; so does an idle clip that finishes, and
@@ -350,12 +375,12 @@
 	
 	private void OnChangeCostumePrepareProcess()
 	{
-		// Hides the current costume's bone before the new data arrives; this can load the bone if
-		// it was never cached.
-		GameObject _objectBone = GetBoneObject(_battleCharData.GetCharDesignBasic().GetIdleBoneByTeam(_teamType));
-		if(_objectBone != null)
-		{
-			_objectBone.SetActive(false);
+		// Hides the bone on show before the new data arrives and stops its pending idle and running
+		// clip, so nothing of the outgoing costume plays on; no bone is loaded just to be hidden.
+		StopAllCoroutines();
+		if(_objectIdleBone != null)
+		{
+			_objectIdleBone.SetActive(false);
 		}
 	}
 
